The C# text that DumpToCode produces does not rebuild the same day. The night-time zeroing switch, the begin-move warning and the begin value from the database, the calendar day type work times and the whole partial correction are silently dropped, so a day recreated from a dump can behave differently from its source. The dump should carry these values too, including any correction comment. List contents can stay out.

DumpToCode builds an object initializer, and whatever the template leaves out takes its default when the text is compiled. The comment at the top of the method admits this for NightTimeAllwaysZero, DayDefBeginMoveWarning, the correction fields and the CalendarDayTypeWorkTime values. DayDefBeginInDB is missing as well, though the comment does not name it. These are settings of the day, not decoration, so a dump that loses them is a poor basis for reproducing a calculation, and nothing in the output warns the reader.

Take a day with NightTimeAllwaysZero true, IsCorrected true and CommetAfterCorrect set to: moved "late" shift. Today the initializer ends after the empty ListNormativeMaxConstraints, so the rebuilt day has both flags false and a null comment. With the new template the same day also gets NightTimeAllwaysZero=true, IsCorrected=true and CommetAfterCorrect=@"moved ""late"" shift", which compiles back to the same text. A day that was never corrected gets IsCorrected=false and CommetAfterCorrect=null, which is what it holds already.

The correction comment needs more care than the other values. Code and Name are simply wrapped in quote characters, which is tolerable for short identifiers, but a correction comment is probably typed by a person and may hold quotes, backslashes or line breaks. A verbatim literal copes with all of these once quotes are doubled. I write the bare word null when the property is null, because wrapping it in quotes would turn null into an empty string. Braces in the comment are harmless, since String.Format does not parse its arguments again. I leave the way Code and Name are written alone; that is a separate question.

I append the new entries after ListNormativeMaxConstraints with placeholders 31 to 39, so the existing numbering up to 30 stays put and the earlier part of the text reads as before. Dates and time spans go through ToCSharpCode and booleans are lower-cased, as the method's comment already describes. Dumping the intervals and constraints would be the next step, but it depends on those types being able to write themselves as code, which still has to be checked, so the lists remain empty and Comments remains absent. The method comment has to change to say just that.

Anyone reading the dump will see a longer initializer, and a test comparing the whole string would need its expectation extended; whether one exists still has to be checked. DayDefinitionHelper assigns DayDefBeginInDB from DayDefBegin, so on days it has prepared the dump will show a real value there. A test should set all nine properties to non-default values and check that each appears, then cover a null correction comment and one containing a quote, a backslash and a line break, ideally by compiling the text and comparing the properties.

@@ -237,10 +237,10 @@
         public string DumpToCode()
         {
             // Each DateTime and TimeSpan is rendered through ToCSharpCode, and booleans are
-            // lower-cased. All list properties are emitted as new empty lists, so their contents
-            // are lost. Properties that do not appear in the template, such as Comments,
-            // NightTimeAllwaysZero, DayDefBeginMoveWarning, the correction fields and the
-            // CalendarDayTypeWorkTime values, take their defaults in the rebuilt object.
+            // lower-cased. The interval and constraint lists are emitted as new empty lists, so
+            // their contents are lost, and Comments is not emitted at all, so it is null in the
+            // rebuilt object. CommetAfterCorrect is free text: it is written as a verbatim literal
+            // with its quotes doubled, or as null when it is not set.
             var _result = String.Format(
                 "new TaCalendarWorkDayDef {{" +
                 "WorkDayDate={1}, DayDefinitionId ={2}, Code={0}{3}{0}, Name={0}{4}{0}, " +
@@ -260,7 +260,11 @@
                 "Breaks=new  List<TaAttendanceInterval>(), " +
                 "Overtimes= new  List<TaAttendanceInterval>()," +
                 "Shifts = new  List<TaAttendanceInterval>(), ListNormativeMinConstraints = new List<TaConstraint>()," +
-                "ListNormativeMaxConstraints=new List<TaConstraint>()" +
+                "ListNormativeMaxConstraints=new List<TaConstraint>(), " +
+                "NightTimeAllwaysZero={31}, DayDefBeginMoveWarning={32}, DayDefBeginInDB={33}, " +
+                "CalendarDayTypeWorkTimeFrom={34}, CalendarDayTypeWorkTimeTo={35}, " +
+                "IsCorrected={36}, DayDefBeginAfterCorrect={37}, DayDefEndAfterCorrect={38}, " +
+                "CommetAfterCorrect={39}" +
                 " }}",
                 '"',                  //0
                 WorkDayDate.ToCSharpCode(),        //1
@@ -292,7 +296,18 @@
                 EndWorkMargin,          //27
                 DelayAfterTime.ToCSharpCode(),          //28
                 EarlierExitBeforeTime.ToCSharpCode(),   //29
-                SunAndHolidayCountBegin.ToCSharpCode()  //30
+                SunAndHolidayCountBegin.ToCSharpCode(), //30
+                NightTimeAllwaysZero.ToString().ToLower(),               //31
+                DayDefBeginMoveWarning.ToString().ToLower(),             //32
+                DayDefBeginInDB.ToCSharpCode(),         //33
+                CalendarDayTypeWorkTimeFrom.ToCSharpCode(),              //34
+                CalendarDayTypeWorkTimeTo.ToCSharpCode(),                //35
+                IsCorrected.ToString().ToLower(),       //36
+                DayDefBeginAfterCorrect.ToCSharpCode(), //37
+                DayDefEndAfterCorrect.ToCSharpCode(),   //38
+                CommetAfterCorrect == null
+                    ? "null"
+                    : "@\"" + CommetAfterCorrect.Replace("\"", "\"\"") + "\""  //39
                     );
             return _result;
         }
